Screen switching can only go forward today. Each call jumps to a fixed screen and forgets where the player came from, so there is no way to offer a "back" action. A screen that can be opened from more than one place also cannot return the player to where they were. The store screen is wired into the component but no call ever opens it.

Navigation should remember the screens the player leaves, and `GameControlAccess.GoBack()` and `GameControlAccess.CanGoBack` should expose that history. The menu should act as the root, a game reset should start with no history, and `GameControlAccess.GotoStore()` should open the store.

Every switch in this component ends in a bare call to GameSystem.SetGameControl with one of the serialized screens: GotoGame passes gameControl, GotoMenu and InternalGotoMenu pass menuControl, and GotoFishStore passes fishStoreControl. Nothing records which screen was showing before. Once a switch happens, the previous screen is lost, and no caller can ask to return to it. The storeControl field is serialized and assigned in the scene, yet no method hands it to GameSystem, so the store screen cannot be reached through this class.

The program's callers show the shape of the navigation. MenuControl goes to the game, GameControl goes to the fish store, and FishStoreControl goes back to the game by calling GotoGame. That last call is really a "return", but it has to name its destination. It works only because the fish store is opened from exactly one place. When the store is added, or any screen can be opened from two places, a hard-coded destination is wrong. Hence the need for a real history.

I want every forward switch to remember the screen it leaves, a static GoBack that returns to it, and a static CanGoBack so a screen can decide whether to show a back button. The menu is the natural root. Going to it, whether through GotoMenu, InternalGotoMenu or the game-loaded handler that calls GotoMenu, should clear the history, so that back from the menu does nothing. GotoStore is added next to GotoFishStore and uses the unused storeControl field in the same way.

The history lives on the instance as a Stack of GameScreen, next to a currentScreen field holding the screen this component last handed to GameSystem. Keeping it on the instance rather than in a static matches the rest of the class. State hangs off s_instance, and every static entry point except ResetGame already returns early when that is null. GoBack and CanGoBack follow the same rule: with no instance, GoBack returns false and CanGoBack is false.

I track currentScreen myself instead of reading GameSystem.ActiveGameControl. HideViews and ShowViews use ActiveGameControl only to call Hide and Show. Its declared type is probably GameScreen, but that still has to be checked. The history also only needs to know about switches made through this class. The cost is that a switch made directly on GameSystem elsewhere would leave currentScreen stale. As far as I can tell, all screen changes in the program go through these static methods, so that is probably not a concern, though it is worth confirming.

The obvious version pushes the current screen on every forward switch, and it breaks on the existing flow. Game to fish store pushes the game. Then FishStoreControl calls GotoGame, which would push the fish store. Every round trip would add two entries, the stack would grow without bound, and GoBack would bounce between the two screens. So OpenScreen checks whether the target is already in the history. If it is, the stack is popped down to and including that entry, so moving to an earlier screen behaves like going back to it. Only a screen not already behind us causes a push. This bounds the history by the number of distinct screens.

I considered giving the Goto methods a flag saying whether to record history. That would change their signatures or add overloads for every caller to choose between, and the unwind rule already gives the right result without any caller having to think about it.

The switches themselves do not change apart from the new bookkeeping. Each one still calls GameSystem.SetGameControl with the same field as today, after the same s_instance null check. OpenScreen has no null guard on its argument, so a screen field left unassigned is still passed through exactly as before. Only currentScreen is checked for null, so the very first switch, made while no screen is recorded, pushes nothing. Switching to the screen that is already current also pushes nothing, but SetGameControl is still called as it is now. GoBack calls SetGameControl with the popped screen without pushing, and it returns false without touching anything when the stack is empty.

Take the flow the callers already follow. Today: game loaded, menu; GotoGame, game; GotoFishStore, fish store; GotoGame, game. Nothing is remembered. With the history: the game-loaded handler clears the stack and shows the menu, so currentScreen is menu and the stack is empty. GotoGame pushes menu, leaving [menu] with game current. GotoFishStore pushes game, leaving [menu, game] with fish store current. FishStoreControl's GotoGame finds game in the stack and pops it, leaving [menu] with game current, which is the same screen as today. A GoBack then pops menu, shows it and returns true. A second GoBack finds the stack empty and returns false.

The store shows why the history helps. From the game, GotoStore leaves [menu, game] with the store current, and GoBack returns to the game. The store's own code never has to name where it was opened from.

ResetGame loads the "Reset" scene, and gameSystemRoot is marked DontDestroyOnLoad, so this instance probably survives the load if it sits under that root. A history left over from the old session could then lead GoBack into a screen from before the reset. ResetGame therefore clears the stack and currentScreen when an instance exists, and still loads the scene unconditionally as it does now, so the callers that reset keep their behaviour. OnDestroy clears both as well, next to dropping s_instance.

The header comment needs updating to mention the store screen and the remembered history. It also needs System.Collections.Generic imported for the Stack. A test should pin down the round trip above: game, fish store, game leaves exactly one entry, the menu. It should also check that GoBack on an empty history returns false and leaves the screen unchanged. Further checks are that GotoMenu and InternalGotoMenu both empty the history, that ResetGame empties it before loading, and that every static method other than ResetGame, GoBack included, is a no-op while no instance exists.

@@ -1,8 +1,10 @@
 /*
- * Keeps one scene instance through which static calls switch GameSystem between the game, menu and
- * fish-store screens. Awake registers it and shows the menu once the game-loaded event fires; each
- * static switch does nothing while no instance exists.
+ * Keeps one scene instance through which static calls switch GameSystem between the game, menu,
+ * store and fish-store screens. Awake registers it and shows the menu once the game-loaded event
+ * fires; each static switch does nothing while no instance exists. Forward switches remember the
+ * screen they leave so GoBack can return to it; the menu is the root and clears that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -29,6 +31,12 @@
 
     static GameControlAccess s_instance = null;
 
+    // Screens left by forward switches, most recent on top; GoBack returns to them in order.
+    readonly Stack<GameScreen> history = new Stack<GameScreen>();
+
+    // The screen this component last handed to GameSystem.
+    GameScreen currentScreen = null;
+
     void Awake()
     {
         s_instance = this;
@@ -43,6 +51,8 @@
         // Clearing the reference makes later static calls return early.
         s_instance = null;
         EventManager.Load.GameLoaded -= HandleGameLoaded;
+        history.Clear();
+        currentScreen = null;
     }
 
     void HandleGameLoaded()
@@ -50,8 +60,46 @@
         GotoMenu();
     }
 
+    void ShowScreen(GameScreen screen)
+    {
+        currentScreen = screen;
+        GameSystem.SetGameControl(screen);
+    }
+
+    void OpenScreen(GameScreen screen)
+    {
+        if (history.Contains(screen))
+        {
+            // Moving to a screen already behind us unwinds the history to it instead of stacking
+            // another copy, so switching back and forth never grows the history.
+            GameScreen popped;
+            do
+            {
+                popped = history.Pop();
+            }
+            while (popped != screen);
+        }
+        else if (currentScreen != null && currentScreen != screen)
+        {
+            history.Push(currentScreen);
+        }
+        ShowScreen(screen);
+    }
+
+    void OpenRootScreen(GameScreen screen)
+    {
+        history.Clear();
+        ShowScreen(screen);
+    }
+
     public static void ResetGame()
     {
+        // History from before the reset must not lead back into the old session's screens.
+        if (s_instance != null)
+        {
+            s_instance.history.Clear();
+            s_instance.currentScreen = null;
+        }
         SceneManager.LoadScene("Reset");
     }
 
@@ -61,14 +109,14 @@
         {
             return;
         }
-        GameSystem.SetGameControl(s_instance.gameControl);
+        s_instance.OpenScreen(s_instance.gameControl);
     }
 
     public void InternalGotoMenu()
     {
         // Instance counterpart of GotoMenu that uses this component's own menuControl without
         // going through s_instance.
-        GameSystem.SetGameControl(menuControl);
+        OpenRootScreen(menuControl);
     }
 
     public static void GotoMenu()
@@ -77,7 +125,7 @@
         {
             return;
         }
-        GameSystem.SetGameControl(s_instance.menuControl);
+        s_instance.OpenRootScreen(s_instance.menuControl);
     }
 
     public static void GotoFishStore()
@@ -86,7 +134,32 @@
         {
             return;
         }
-        GameSystem.SetGameControl(s_instance.fishStoreControl);
+        s_instance.OpenScreen(s_instance.fishStoreControl);
+    }
+
+    public static void GotoStore()
+    {
+        if (s_instance == null)
+        {
+            return;
+        }
+        s_instance.OpenScreen(s_instance.storeControl);
+    }
+
+    public static bool CanGoBack
+    {
+        get { return s_instance != null && s_instance.history.Count > 0; }
+    }
+
+    // Returns to the screen left by the last forward switch; returns false when there is none.
+    public static bool GoBack()
+    {
+        if (s_instance == null || s_instance.history.Count == 0)
+        {
+            return false;
+        }
+        s_instance.ShowScreen(s_instance.history.Pop());
+        return true;
     }
 
     public static void HideViews()
